After a database call on BSDDataBase or BSDDataAccess, a caller cannot tell a failed statement from one that simply found nothing. Both come back as "", 0, -1 or an empty DataSet, and the real error only goes into a message for the user. Calling code should be able to ask the instance whether its latest call failed and with what error, while existing return values and messages stay as they are. One result should change: when the Select Count check of the duplicate-checked insert itself fails, nothing should be inserted and -1 should come back.

Apart from connectionTest, ExecuteSqls and the void ExectueSql, the helpers in BSDDataBase all follow one pattern: open a connection, run one text, catch SqlException, pass the message to BFunction.BJSMsg and return a fallback. The exception object is dropped at that point. What the calling code receives is an ordinary value of the return type, and every one of those fallback values is also something a healthy statement can produce.

ExecuteNoQuery shows it most plainly. Given "UPDATE Missing SET A = 1" against a database without that table, the catch block sets iResult to -1. Given "SELECT 1", ExecuteNonQuery itself returns -1, because a SELECT reports no affected rows. The comment there already admits that the value does not separate the two. ExectueSqlScalar has the same trouble with "", which stands for no rows, for a database NULL and for a SQL error, and ExecuteSql4Value has it with 0.

This is more than an inconvenience in the two-argument BInsertData. It parses the result of the validation query with int.TryParse. Suppose the check is a Select Count over a misspelt table: ExectueSqlScalar returns "", TryParse fails and leaves iRecord at 0, the test for a value above 0 is false, and the insert goes ahead. A check that never ran is treated as a check that found no duplicate.

I want to keep the return values, because callers probably compare against them. Letting the SqlException escape would be the cleanest signal in new code, but it would turn every page that now shows a message into one that fails. Giving the fallbacks new values has the same cost in a quieter form. So the error becomes extra state beside the result: a read-only LastError on the instance, null when the latest call met no error.

I make it public on the base class rather than adding it only to BSDDataAccess. ExectueSqlScalar and ExectueSql are public there, and a page that derives directly from the base needs the answer as much as one that uses the wrapper. The backing field is per instance, unlike the static timeout. A static error would let one request read or clear the failure of another, which would defeat the purpose.

The type is Exception, not a string or a number. For SQL failures the object is the SqlException, so a caller that cares can cast it and read the error number, for example to recognise a key violation. connectionTest also turns an ArgumentException from a malformed string into false, and that has to be recorded too, so SqlException alone would be too narrow. A plain null test is safer than testing a number, since no particular error number can be relied on to mean success.

State like this is only trustworthy if every helper clears it at the start and sets it on failure. Writing those two steps into seven near-identical bodies invites one of them to be forgotten, and a forgotten clear would report an old failure against a successful call. I therefore move the shared open, run, catch and close sequence into one private RunCommand, which takes the piece that differs as an Action&lt;SqlCommand&gt;. Anonymous delegates do for the callers' parts, and System is already imported.

RunCommand keeps the present boundaries. It creates the connection outside the try, so a malformed configured string still throws ArgumentException to the caller, and it catches only SqlException. Anything else, such as an InvalidOperationException for an empty command text, still escapes after the finally block has closed the connection. Such exceptions are not recorded in LastError, which is acceptable because the caller already receives them directly.

Within the failure path the order matters a little. ReportError stores the exception first and then calls BJSMsg. I do not want the record to depend on what BJSMsg does with the response. The message is still shown before the connection closes, as now, because the catch block runs ahead of the finally block.

In ExectueSqlScalar I replace the inner NullReferenceException handler with a test for null. A query without rows still gives "", and DBNull still gives "" through ToString. ExecuteSql4Value starts from null instead of a bare object; neither is an int, so a failure still returns 0. Its "Object value unavailable!" message stays inside the delegate and is shown only when the query ran and returned no row. That case leaves LastError null, since nothing went wrong.

The three ExectueDataSet overloads differ only in the DataSet name, in how they call Fill and in whether they dispose the adapter. The plain one equals the paged one with -1 for both bounds: the same DataSet name "ds" and a Fill without a table name, so it can delegate. The named and the paged overloads pass their own Fill to RunCommand. The paging arithmetic is untouched: 20 and 30 still ask for 11 records starting at index 20, in a table called "ds". The command is now disposed in all three, and the adapter is disposed even when Fill throws.

ExecuteSqls cannot use RunCommand, because it runs many texts in one transaction and has to return early when the connection does not open. I leave its structure alone, clear the field at its start and report through ReportError in both catch blocks. The rollback still happens before the message. connectionTest also keeps its own shape, since it tests a string passed in rather than the configured one.

For the duplicate check the fix needs care, because the summary of BInsertData says that a validation text which is not a Select Count is not treated as validation and the insert runs directly. A caller may rightly pass such text today, and the server may reject it. So I stop only when LastError is set and the trimmed text starts with "select count" in any letter case. With the misspelt table the method now returns -1 without inserting, and LastError still holds the error of the check. A count of "3" still gives -1 with the duplicate message, but with LastError null, so the two reasons for -1 can be told apart. I extend the summary to say this.

A test should pin down that LastError is set after a failing statement and null again after the next good one on the same instance, that a second instance is unaffected, and that "SELECT 1" through the non-query path gives -1 with no error. For the insert it should cover a failing Select Count, a count of 0, a positive count and a rejected text of another kind, checking both the return value and the rows in the table. The paged and unpaged table names deserve a check too, since those bodies are rewritten. Because construction depends on a web request, such tests probably have to run inside a page or with an HTTP context set up.

@@ -5,7 +5,8 @@
  * those helpers in public methods for scalar reads, counts, DataViews, plain and paged DataSets,
  * inserts with a duplicate check, deletes, updates and a connection test. SqlExceptions are caught
  * inside the helpers and passed to BFunction.BJSMsg, so callers mostly see fallback values such as
- * "", -1, 0 or a DataSet without tables. The connection string comes from the strConnection
+ * "", -1, 0 or a DataSet without tables; LastError on the instance tells whether the latest call
+ * failed and holds its exception. The connection string comes from the strConnection
  * appSettings key unless a constructor or BConnectionString supplies another.
  */
 using System;
@@ -57,11 +58,34 @@
         }
 
 
+        private Exception _lastError = null;
+
+        /// <summary>
+        /// The error met by the latest database call on this instance, null when it met none. It
+        /// tells a failed call from one that found nothing, since both can return "", 0 or -1.
+        /// SQL errors are kept as SqlException; a malformed string given to connectionTest leaves
+        /// an ArgumentException.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Records the error before the message is shown, so it is kept whatever BJSMsg does.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            _lastError = ex;
+            BFunction.BJSMsg(ex.Message,2);
+        }
+
         /// <summary>
         /// A SqlException, or a malformed connection string, becomes false plus a message.
         /// </summary>
         protected bool connectionTest(string _StrConnString)
         {
+            _lastError = null;
             // The empty connection gives the finally block an object to close when the constructor
             // with the real string throws ArgumentException for a malformed string.
             SqlConnection mySqlConnection = new SqlConnection();
@@ -75,12 +99,12 @@
             }
             catch (System.Data.SqlClient.SqlException se)
             {
-                BFunction.BJSMsg(se.Message,2);
+                ReportError(se);
                 return false;
             }
             catch (System.ArgumentException ae)
             {
-                BFunction.BJSMsg(ae.Message,2);
+                ReportError(ae);
                 return false;
             }
             finally
@@ -91,25 +115,26 @@
         }
         
 
-        //无返回行的操作
-        protected int ExecuteNoQuery(String _StrSQL)
-        {
+        /// <summary>
+        /// Runs one command on a connection of its own. False means a SqlException, which is
+        /// already recorded and shown; any other exception goes on to the caller.
+        /// </summary>
+        private bool RunCommand(String _StrSQL, Action<SqlCommand> _Work)
+        {
+            _lastError = null;
             SqlConnection myConnection = new SqlConnection(_sqlStrCon);
             SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
             myCommand.CommandTimeout = _iCmdTimeOut;
-            int iResult = 0;
             try
             {
                 myConnection.Open();
-                iResult = myCommand.ExecuteNonQuery();
+                _Work(myCommand);
+                return true;
             }
             catch (System.Data.SqlClient.SqlException se)
             {
-                BFunction.BJSMsg(se.Message,2);
-                // -1 marks a SQL error, but ExecuteNonQuery itself also returns -1 for statements
-                // that report no affected rows, such as a SELECT, so the value alone does not tell
-                // the two apart.
-                iResult = -1;
+                ReportError(se);
+                return false;
             }
             finally
             {
@@ -117,159 +142,90 @@
                 myConnection.Close();
                 myConnection.Dispose();
             }
+        }
+
+        //无返回行的操作
+        protected int ExecuteNoQuery(String _StrSQL)
+        {
+            int iResult = 0;
+            if (!RunCommand(_StrSQL, delegate(SqlCommand myCommand) { iResult = myCommand.ExecuteNonQuery(); }))
+            {
+                // -1 marks a SQL error, but ExecuteNonQuery itself also returns -1 for statements
+                // that report no affected rows, such as a SELECT, so only LastError tells the two
+                // apart.
+                iResult = -1;
+            }
 
             return iResult;
         }
 
         public String ExectueSqlScalar(String _StrSQL)
         {
+            // sResult stays "" after a SQL error, the same value as for no rows.
             String sResult = "";
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
-            SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-            myCommand.CommandTimeout = _iCmdTimeOut;
-            try
-            {
-                myConnection.Open();
-                try
-                {
-                    // A query with no rows makes ExecuteScalar return null, and ToString then
-                    // throws the NullReferenceException caught below, giving ""; a database NULL
-                    // arrives as DBNull, whose ToString is also "".
-                    sResult = myCommand.ExecuteScalar().ToString();
-                }
-                catch (NullReferenceException)
-                {
-                    sResult = "";
-                }
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                // sResult stays "" after a SQL error, the same value as for no rows.
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myCommand.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-            }
+            RunCommand(_StrSQL, delegate(SqlCommand myCommand)
+            {
+                // A query with no rows makes ExecuteScalar return null; a database NULL arrives
+                // as DBNull, whose ToString is also "".
+                object oValue = myCommand.ExecuteScalar();
+                sResult = (oValue == null) ? "" : oValue.ToString();
+            });
             return sResult;
 
         }
 
         public void ExectueSql(String _StrSQL)
         {
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
-            SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-            myCommand.CommandTimeout = _iCmdTimeOut;
-            try
-            {
-                myConnection.Open();
-
-                // ExecuteScalar runs the whole text; only the first column of the first row is
-                // read, and it is discarded.
-                myCommand.ExecuteScalar();
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myCommand.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-            }
+            // ExecuteScalar runs the whole text; only the first column of the first row is
+            // read, and it is discarded.
+            RunCommand(_StrSQL, delegate(SqlCommand myCommand) { myCommand.ExecuteScalar(); });
         }
 
 
         //返回DataSet数据集
         protected DataSet ExectueDataSet(String _StrSQL)
         {
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
-            DataSet myDataSet = new DataSet("ds");
-            try
-            {
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-                myCommand.CommandTimeout = _iCmdTimeOut;
-                SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                // Fill without a table name creates a table named "Table"; after a SqlException
-                // the DataSet comes back with no tables, which BSelectDataView checks for.
-                myAdapter.Fill(myDataSet);
-                myAdapter.Dispose();
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-            }
-            return myDataSet;
+            // -1 for both bounds fills every row into a table named "Table"; after a SqlException
+            // the DataSet comes back with no tables, which BSelectDataView checks for.
+            return ExectueDataSet(_StrSQL, -1, -1);
         }
 
         protected DataSet ExectueDataSet(String _StrSQL,String _TabName)
         {
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
             // Both the DataSet and the filled table take the name _TabName, so callers can read
             // the result as Tables[_TabName].
             DataSet myDataSet = new DataSet(_TabName);
-            try
-            {
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-                myCommand.CommandTimeout = _iCmdTimeOut;
-                SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                myAdapter.Fill(myDataSet,_TabName);
-                myAdapter.Dispose();
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-            }
+            RunCommand(_StrSQL, delegate(SqlCommand myCommand)
+            {
+                using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand))
+                {
+                    myAdapter.Fill(myDataSet,_TabName);
+                }
+            });
             return myDataSet;
         }
         protected DataSet ExectueDataSet(String _StrSQL,int _Start,int _End)
         {
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
             DataSet myDataSet = new DataSet("ds");
-            try
-            {
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-                myCommand.CommandTimeout = _iCmdTimeOut;
-                SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                // Paging applies only when neither value is -1. _End is the last record, so 20 and
-                // 30 fill the zero-based rows 20 to 30.
-                if(_Start != -1 && _End != -1) 
+            RunCommand(_StrSQL, delegate(SqlCommand myCommand)
+            {
+                using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand))
                 {
-                    // The adapter still reads and skips the rows before _Start, and this branch
-                    // names the table "ds" while the unpaged branch uses "Table", so callers
-                    // should read Tables[0].
-                    myAdapter.Fill(myDataSet, _Start,_End - _Start + 1, "ds");
+                    // Paging applies only when neither value is -1. _End is the last record, so 20
+                    // and 30 fill the zero-based rows 20 to 30.
+                    if(_Start != -1 && _End != -1) 
+                    {
+                        // The adapter still reads and skips the rows before _Start, and this branch
+                        // names the table "ds" while the unpaged branch uses "Table", so callers
+                        // should read Tables[0].
+                        myAdapter.Fill(myDataSet, _Start,_End - _Start + 1, "ds");
+                    }
+                    else 
+                    {
+                        myAdapter.Fill(myDataSet);
+                    }
                 }
-                else 
-                {
-                    myAdapter.Fill(myDataSet);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-            }
+            });
             return myDataSet;
         }
 
@@ -278,15 +234,10 @@
         //返回Value对象
         protected int ExecuteSql4Value(String _StrSQL)
         {
-            SqlConnection myConnection = new SqlConnection(_sqlStrCon);
-            SqlCommand myCommand = new SqlCommand(_StrSQL, myConnection);
-            myCommand.CommandTimeout = _iCmdTimeOut;
-            // A plain object is not an int, so when Open or ExecuteScalar throws this initial
-            // value makes the method return 0.
-            object oResult = new object();
-            try
-            {
-                myConnection.Open();
+            // Stays null when Open or ExecuteScalar throws, which makes the method return 0.
+            object oResult = null;
+            RunCommand(_StrSQL, delegate(SqlCommand myCommand)
+            {
                 oResult = myCommand.ExecuteScalar();
                 // Only a null result, meaning no rows, shows this message; a NULL value arrives as
                 // DBNull, passes silently and still returns 0.
@@ -294,17 +245,7 @@
                 {
                     BFunction.BJSMsg("Object value unavailable!",2);
                 }
-            }
-            catch (System.Data.SqlClient.SqlException se)
-            {
-                BFunction.BJSMsg(se.Message,2);
-            }
-            finally
-            {
-                myCommand.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-            }
+            });
             // A value that is not a SQL int (no row, NULL, or none after an error) gives 0.
             return (oResult is int) ? (int)oResult : 0;
         }
@@ -316,13 +257,14 @@
             SqlCommand myCommand = new SqlCommand();
             myCommand.CommandTimeout = _iCmdTimeOut;
             int count = _StrSQLs.Length;
+            _lastError = null;
             try
             {
                 myConnection.Open();
             }
             catch (System.Data.SqlClient.SqlException se)
             {
-                BFunction.BJSMsg(se.Message,2);
+                ReportError(se);
                 return -1;
             }
             // Every statement runs in this one transaction, so the first SqlException rolls back
@@ -344,7 +286,7 @@
             catch (System.Data.SqlClient.SqlException se)
             {
                 sqlTran.Rollback();
-                BFunction.BJSMsg(se.Message,2);
+                ReportError(se);
                 return -1;
             }
             finally
@@ -708,7 +650,8 @@
 
         /// <summary>
         /// 带锁的数据插入函数，_strSqlValidate若不是以 Select Count(s) From ••• 类型的sql语句则函数将不进行
-        /// _strSqlValidate的验证直接执行_strSql
+        /// _strSqlValidate的验证直接执行_strSql；若 Select Count 验证命令本身执行失败，则不插入数据并返回 -1，
+        /// 错误可从 LastError 读取
         /// </summary>
         /// <param name="_strSql">数据库插入命令</param>
         /// <param name="_strSqlValidate">数据库验证命令</param>
@@ -718,11 +661,18 @@
             int iRecord = -1;
             try
             {
-                // The validation result is parsed as an int. "" from no rows, NULL or a SQL error,
-                // or any non-numeric text, fails TryParse, which sets iRecord to 0 so the insert
-                // goes ahead. A result of "3" stops with -1 and the duplicate message, while "0"
+                // The validation result is parsed as an int. "" from no rows or NULL, or any
+                // non-numeric text, fails TryParse, which sets iRecord to 0 so the insert goes
+                // ahead. A result of "3" stops with -1 and the duplicate message, while "0"
                 // inserts.
                 int.TryParse(ExectueSqlScalar(_strSqlValidate), out iRecord);
+                // A Select Count that failed has not ruled out a duplicate, so nothing is inserted
+                // and LastError keeps its error. Text of any other kind is no validation, and its
+                // error does not hold the insert back.
+                if (LastError != null && _strSqlValidate.Trim().StartsWith("select count", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
                 if (iRecord > 0)
                 {
                     BFunction.BJSMsg("数据库中已存在重复数据！",2);
